AdvancedVScrollBar gets its built-in images only in the designer. A program that creates the bar without applying a skin has no image in any of its renderers, although the images ship with the library. Please let callers ask for the built-in look at run time through a public LoadDefaultSkin() method. Calling it more than once must be harmless, and a bar that already has a length on its form must not end up shorter. Width may still follow the arrow images. Bars that never call it, and the designer, should behave exactly as today.

The constructor puts all of its work behind UIEnvironment.DesignMode. Inside that block it suspends painting with BeginInit, fills the renderers from Resources, calls EndInit and then UpdateAllowedSize(false). At run time the condition is false, so the constructor does nothing at all, and the comment says that ApplySkin is expected to supply the images. A host that has no skin to apply is left with a bar whose renderers were never given a default image, even though those images are compiled into the same assembly.

The loading code is already right; it is just unreachable outside the designer. So I want to move it out of the constructor into a private method, FillDefaultRenderers, and give it two entrances: the constructor under the same design-time condition, and a new public LoadDefaultSkin. Simply dropping the condition would be shorter, but then every run-time bar would load images and take the minimum size on construction. AdvancedListBox and AdvancedScrollablePanel both create this control, and they should get from the constructor exactly what they get now. An explicit call leaves the choice with the host.

I prefer a method to a boolean property. A property would suggest that setting it back to false removes the images, and there is nothing here that undoes the filling. A method that loads once is honest about what it does, and it adds nothing for the designer to serialize.

Repeated calls need care. Filling the renderers also appends the parts that must not be stretched to lists, so a second pass would register the same parts again and probably distort the drawing. A private flag, _defaultSkinLoaded, guards the whole block. I set it before the work starts rather than after, because the sizing step can raise a resize event, and a handler that calls LoadDefaultSkin from there would otherwise enter the block again. The cost is that a failure halfway through is not retried, which I accept because the images are embedded resources.

Size is the other run-time concern. In the constructor nobody has laid the control out yet, so giving it its minimum size is harmless. A host may well call LoadDefaultSkin after placing the bar, and the existing comment says that the control is given its minimum size at that point. LoadDefaultSkin therefore remembers Height before filling and puts it back if the control came out shorter. The width is left alone, since it is meant to follow the arrows. I keep this step out of FillDefaultRenderers so that the design-time path runs the same sequence as before.

Take a bar created at run time and set to a height of 200, with no skin. Today there is no way to ask for the built-in images, so it keeps its 200 and has none of them. With the new method, the remembered height is 200; if the sizing step shrinks the bar to, say, 40, the comparison 40 < 200 holds and Height becomes 200 again. For a fresh bar whose height is 0, the comparison fails and the minimum stands. A second call on either finds the flag set, skips the filling, leaves Height as it is and only asks for a repaint.

The order relative to ApplySkin deserves a word in the documentation. An applied skin probably takes precedence over the default images, but the sizing here is based on the arrow images loaded as defaults, so running it after a skin could leave the wrong width. I document that LoadDefaultSkin belongs before ApplySkin when a host uses both. The constructor comment also has to change, because ApplySkin stops being the only run-time source of images.

Tests should pin down that a bar given a height of 200 still has at least that height after LoadDefaultSkin, that a second call changes neither width nor height, and that a bar which never calls it keeps the size it was given. A check that the bar paints something after the call would be useful too, if the test project can render a control to a bitmap; that still has to be checked.

@@ -3,6 +3,10 @@
 using NewUIControls.Properties;
 using NewUIControls.SkinRenderers;
 
+/// <summary>
+///     Vertical scroll bar. Its images come from an applied skin or, on request, from the default
+///     skin loaded with <see cref="LoadDefaultSkin" />.
+/// </summary>
 public class AdvancedVScrollBar : AdvancedScrollBarBase
 {
     /// <summary>
@@ -10,10 +14,26 @@
     /// </summary>
     public AdvancedVScrollBar()
     {
-        // The default skin images are loaded only at design time, so the control is visible in the
-        // designer before any skin is applied. At run time ApplySkin is expected to supply them.
+        // The default skin images are loaded here only at design time, so the control is visible in
+        // the designer before any skin is applied. At run time ApplySkin or LoadDefaultSkin is
+        // expected to supply them.
         if (UIEnvironment.DesignMode)
         {
+            FillDefaultRenderers();
+        }
+    }
+
+    /// <summary>
+    ///     Fills the renderers with the default skin images and gives the control its minimum size.
+    ///     Does nothing if they have been filled before.
+    /// </summary>
+    private void FillDefaultRenderers()
+    {
+        if (!_defaultSkinLoaded)
+        {
+            // Set first, because the sizing below can raise events whose handlers ask for the skin again.
+            _defaultSkinLoaded = true;
+
             // Painting stays suppressed while the renderers are being filled.
             BeginInit();
             _trackAreaRenderer.DefaultSkinImage = Resources.ScrollVertAreaBackground;
@@ -43,9 +63,28 @@
             EndInit();
 
             // The control is given its minimum size, taken from the arrow images loaded above. Its
-            // width is fixed to the arrow width.
+            // width is fixed to the arrow width. LoadDefaultSkin restores a greater height afterwards.
             UpdateAllowedSize(false);
         }
+    }
+
+    /// <summary>
+    ///     Loads the default skin images at run time, for a scroll bar that is used without a skin.
+    ///     The width follows the arrow images, the height never gets smaller. Further calls only
+    ///     repaint the control. If a skin is applied as well, call this method before ApplySkin.
+    /// </summary>
+    public void LoadDefaultSkin()
+    {
+        int height = Height;
+        FillDefaultRenderers();
+
+        // A bar that has already been laid out keeps its length.
+        if (Height < height)
+        {
+            Height = height;
+        }
+
+        Invalidate();
     }
 
     /// <summary>
@@ -59,6 +98,9 @@
     /// </summary>
     protected override ESkinControlType EControlType => ESkinControlType.ScrollVertical;
 
+    // Filling the renderers twice would add the not resized parts to their lists a second time.
+    private bool _defaultSkinLoaded;
+
     private ESkinControlType _skinControlType = ESkinControlType.ScrollVertical;
     /// <summary>
     ///     The skin control type. Every control with different skin type can be skinned differently.
